CStateSegments can only hold one unbroken stretch of states between two Clear calls. If a curve has a gap and SetState is called again after Done, the new points are folded into the old segment or stored as one overlapping it, so the segments read back are wrong. Let a curve with gaps be collected as several separate stretches, each closed by its own Done, with correct first index and point count for every segment. Callers should also be able to read each stretch's overall extent. A repeated Done with no states in between should add nothing. Curves without gaps must read back exactly as today.

The class records where a polyline changes state. It keeps one open segment in m_Current, and SetState treats a first of -1 as the sign that nothing is open yet. Clear puts that value back, but Done does not: it sets last, adds m_Current to the list and leaves first and state as they were. After Done, then, the object still behaves as if a segment were open, although that segment has already been stored.

That does no harm as long as every Done is followed by Clear, and the curve formatter, which calls both, probably works that way. It goes wrong once a curve is interrupted and picks up again. The next SetState no longer takes the opening branch, because first is not -1. It either finds an equal state and returns without recording anything, or closes a segment that reaches back to the start of the earlier stretch's last segment.

Take state A at positions 0 and 1, Done(2), then A again at 5 and 6, Done(7). Today the calls at 5 and 6 are swallowed, and the second Done stores a range from 0 to 7. GetState then reports first 0 with count 3 for index 0, because that segment is no longer the last one and receives the extra point, and first 0 with count 7 for index 1. The gap has vanished and positions 2 to 4 look as though they carry data. If the state at 5 is B instead, the stored ranges are A 0..2, A 0..5 and B 5..7, so A is described twice.

The cause is a single missing idea: the end of a run. I want Done to mean that the run is over, so it should return m_Current to the unopened condition. The opening branch in SetState then works unchanged for a second run, with the right first position and a fresh clone of the state. Clear continues to discard everything, and additionally has to zero the count of runs.

Resetting m_Current is not enough, because of how counts are worked out. Inside a run a segment's last is the first position of its neighbour, and that shared boundary point is counted for both, hence the +1. The segment closed by Done has no such neighbour, and its polyPos is not counted. GetState recognises that case only by asking whether the index is the final one in the list, which stops being true as soon as another run follows. So the stored range needs to carry the fact itself, and I add an endsRun flag to s_Range that only Done sets.

With the flag, the first example reads back as first 0 with count 2 and first 5 with count 2, which is exactly the two points on each side of the gap. I keep the old index test next to the new one instead of replacing it. If someone reads segments before calling Done, the last stored segment gets no extra point today, and relying on the flag alone would quietly add one. For a single run the flag can only sit on the final segment, where the index test already refuses the +1, so those results do not move.

I considered storing the finished count in each range and dropping the arithmetic from GetState. That would be tidy, but it would settle the count at the moment a segment closes, and a read taken mid-run would then differ from today. Using one CStateSegments object per run is another option, but it pushes the bookkeeping onto the formatters, which receive a single object to fill. Marking the end of the run inside the existing list is smaller and keeps GetCount and GetState as the way to walk everything in order.

A caller that wants the outline of each piece, whatever its states, should not have to infer gaps by comparing neighbouring segments. That inference is not even reliable, since a run may start at the very position handed to the previous Done. I therefore add GetRunCount and GetRun. GetRun walks the list, remembers where each run begins, and returns the distance from there to the last of the segment that ends it. Shared boundary points are not counted twice that way: A,A,B,B,B,C at 0 to 5 with Done(6) gives segment counts 3, 4 and 1, but one run at 0 with count 6. An index with no ended run returns false and leaves the arguments alone.

Done without any open run needs care. A second Done in a row currently stores the same segment again with a new last; after the reset it would instead store one starting at -1, which is worse. So it now returns early when nothing is open and the list already has content. Done straight after Clear is different: today it stores one segment with first -1, and some formatter that never sets a state may depend on seeing a count of 1. I leave that as it is and say so in a comment. GetRunCount counts that entry as a run too, which at least agrees with what GetState returns.

Several comments describe the single-run world and have to follow. The header, the remark that neighbouring segments share a boundary point, and the explanation of the +1 all need to speak of one run. The worked example with Done(5) remains true as written, since its three segments form one run and C still gets count 0.

Tests should first pin the single run, both with Done(5) and with Done(6), so the existing counts are protected. Then come the gapped cases: the same state on both sides, a different state on both sides, and a second run starting exactly at the previous Done position. A repeated Done should leave both counts alone, Clear should bring them to zero, and a read before Done should still give the last stored segment no extra point. I would also check that GetRun returns false for an open run and for an index past the end.

@@ -1,7 +1,9 @@
 /*
- * Splits a run of per-position states into segments of equal consecutive state. SetState is called
+ * Splits runs of per-position states into segments of equal consecutive state. SetState is called
  * for each polyline position in order, Done closes the last segment, and GetState reads each
- * segment back as a first index and a point count.
+ * segment back as a first index and a point count. Done also ends the run: SetState calls after it
+ * start a separate run, so a polyline with gaps can be collected until Clear. GetRun reads back
+ * the whole extent of one run.
  */
 namespace TrendViewer3.Net20 {
     using System.Collections.Generic;
@@ -24,6 +26,7 @@
             m_Current.first = -1;
             m_Current.last = -1;
             m_State.Clear();
+            m_RunCount = 0;
         }
 
         internal int GetCount() {
@@ -31,18 +34,26 @@
         }
 
         /// <summary>
+        /// The number of runs ended by Done since the last Clear. An open run is not counted.
+        /// </summary>
+        internal int GetRunCount() {
+            return m_RunCount;
+        }
+
+        /// <summary>
         /// A change at polyPos closes the open segment with last = polyPos and opens the next one
-        /// at the same position, so neighbouring segments share that boundary point.
+        /// at the same position, so neighbouring segments of one run share that boundary point.
+        /// The first call after Clear or Done opens a new run, not joined to the one before.
         /// </summary>
         internal void SetState(int polyPos, CVariantValue<int> state) {
-            //  first set of binary
+            //  first position of a run
             if (m_Current.first == -1) {
                 m_Current.state = state.Clone();
                 m_Current.first = polyPos;
                 return;
             }
 
-            //  same state, keep them in one chunk
+            //  same state within the run, keep them in one chunk
             if (m_Current.state == state) {
                 return;
             }
@@ -58,17 +69,33 @@
             m_Current.first = polyPos;
         }
 
+        /// <summary>
+        /// Ends the open run. polyPos is not counted as one of its points, so the next run may
+        /// start there. A repeated call with no state set in between adds nothing.
+        /// </summary>
         internal void Done(int polyPos) {
-            //  store the final range
+            //  NOTE: Done straight after Clear still stores one segment, with first = -1
+            if (m_Current.first == -1 && m_State.Count > 0) {
+                return;
+            }
+
+            //  store the final range of this run
             m_Current.last = polyPos;
+            m_Current.endsRun = true;
             m_State.Add(m_Current);
+            ++m_RunCount;
+
+            //  nothing is open now, the next SetState starts a new run
+            m_Current.first = -1;
+            m_Current.last = -1;
+            m_Current.endsRun = false;
         }
 
         /// <summary>
         /// For example, states A,A,B,B,B,C at positions 0 to 5, followed by Done(5), give segments
         /// A 0..2, B 2..5 and C 5..5. Their counts are 3, 4 and 0, because the +1 applies only to
-        /// segments before the last. The index must be below GetCount, otherwise the List indexer
-        /// throws.
+        /// segments before the last of their run. The index must be below GetCount, otherwise the
+        /// List indexer throws.
         /// </summary>
         internal bool GetState(int index, ref CVariantValue<int> state, ref int first, ref int count) {
             int amount = GetCount();
@@ -81,23 +108,48 @@
             first = range.first;
             count = range.last - range.first;
 
-            //  NOTE: don't forget to complete last segmet with last index
-            if (index < (amount - 1)) {
+            //  NOTE: add the boundary point shared with the next segment of the same run
+            if (index < (amount - 1) && !range.endsRun) {
                 count++;
             }
             return true;
         }
 
+        /// <summary>
+        /// Reads one ended run back as a whole, whatever its states. Returns false and leaves
+        /// first and count alone when there is no such run.
+        /// </summary>
+        internal bool GetRun(int runIndex, ref int first, ref int count) {
+            int run = 0;
+            int runFirst = -1;
+            bool bNewRun = true;
+            foreach (s_Range range in m_State) {
+                if (bNewRun) {
+                    runFirst = range.first;
+                }
+                bNewRun = range.endsRun;
+                if (bNewRun && run++ == runIndex) {
+                    first = runFirst;
+                    count = range.last - runFirst;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private List<s_Range> m_State = new List<s_Range>(10);
         private s_Range m_Current = new s_Range(0, -1, -1);
+        private int m_RunCount = 0;
         private struct s_Range {
             internal CVariantValue<int> state;
             internal int first;
             internal int last;
+            internal bool endsRun;      // closed by Done, not by a change of state
             internal s_Range(int dummyState, int dummyFirst, int dummyLast) {
                 state = new CVariantValue<int>(0);
                 first = -1;
                 last = -1;
+                endsRun = false;
             }
         }
 
